The landing sequence only moves forward when someone triggers each control by hand: smoke, lights, music, approach, then the parachute. Nothing happens until a person acts, so the pod cannot be left to run the whole landing unattended, for example on a kiosk or a looping showcase. I'd like an inspector option that makes each control trigger itself a configurable number of seconds after it becomes selectable. A control triggered by hand before then should not fire twice. Switching the option off should stop any triggers still pending. Default behaviour must stay exactly as it is today.

Today every step of the sequence waits on a person. `InitNaturalInteractions` makes interaction 0 selectable with a Warning light. Each trigger callback then calls `fsm.Set` for the next state and, sometimes after a 5 second `ExecuteDelayed`, makes the next control selectable. Interaction 3 is made selectable straight from the music callback. Interaction 5 is made selectable from inside the APPROACH case once `fsm.StatePassedTime( 10f )` is true. None of these ever fires on its own, so the scripted landing never reaches LANDED without someone pressing every control.

What I want is an opt-in auto play mode. The pattern I need to hook into already repeats five times: set `selectable = true` and set the Warning light state. The lines for interaction 0, the niLights and niMusic delayed actions, interaction 3 and interaction 5 all do exactly that pair, just in slightly different orders. So the natural move is to fold the pair into one helper that "offers" a control. When auto play is on, the helper also schedules that control to trigger itself. All five sites then go through the helper, and the auto play logic sits in one spot instead of being copied five times.

There are two new public fields, `autoPlay` (false by default) and `autoPlayDelay` (3 seconds). They sit next to the other tuning fields such as `musicBpm`. With `autoPlay` left false, the helper does exactly what the old pairs did: selectable true, Warning light. Nothing else is scheduled, so the existing flow and anything that drives it by hand behave as before. The story test triggers each interaction itself and checks `selectable` along the way, and that stays valid.

To fire a control I invoke its `triggerCallback` with the control itself as the sender. That is the shape of every delegate this class assigns. The callbacks already do everything the sequence depends on: they set the light to Good, clear `selectable`, change the state, start coroutines and schedule the next offer. Calling a method on NaturalInteraction that this class does not use today would tie the auto path to behaviour I would still have to check. Whatever the component does around a hand trigger, such as its own feedback, probably won't run on the auto path. That is acceptable for an unattended mode, though it still has to be checked against how the component presents a trigger.

Timing of the read matters. In the music callback, interaction 3 is offered before its `triggerCallback` is assigned. In the APPROACH case, interaction 5 is offered before its parachute callback is assigned. In `InitNaturalInteractions`, niSmoke is offered before `niSmoke.triggerCallback` is set a few lines later. If the helper captured the callback at offer time, it would capture null or a stale delegate. So the scheduled action captures only the interaction and reads `triggerCallback` when it fires, after the assignment has happened. I'm leaving a short comment at the APPROACH site so nobody reorders it on the assumption that order matters.

Double firing is the main edge case. Every callback in this class sets `sender.selectable = false` as one of its first actions. So if someone triggers a control by hand before the delay runs out, the pending auto trigger sees `selectable` false and does nothing. Interaction 4 needs no check, because this class never offers it and so never schedules an auto trigger for it. I also skip the call when `triggerCallback` is null, because nothing else stops a control from being offered without one. Finally, the auto trigger checks `autoPlay` again when it fires, so unticking it mid-run stops the pending steps rather than letting them play out.

Here is the sequence with `autoPlay` true and `autoPlayDelay` 3. Interaction 0 is offered when `Animate` first runs, and fires at about 3 s, which enters LIGHTS. Its callback offers niLights 5 s later, at about 8 s, and that fires at about 11 s, which enters MUSIC. niMusic is offered at about 16 s and fires at about 19 s, which plays the music and offers interaction 3 in the same frame. Interaction 3 fires at about 22 s, which enables the terrain and enters APPROACH. Ten seconds into APPROACH, at about 32 s, the state moves to ENGINEBREAK and interaction 5 is offered. It fires at about 35 s and starts PARACHUTE and `ForceUpdateLoop`. From there the pod falls until it touches the object named Terrain, and the existing LANDED path loads the next scene. With `autoPlay` false, the same run stops at the first Warning light and waits, exactly as now.

These delays go through `ExecuteDelayed`, which uses `WaitForSeconds`. So, as the comment on `ExecuteDelayedCoroutine` already says, a changed `Time.timeScale` stretches them too. That is consistent with the existing 5 second delays, and I see no reason to make auto play use unscaled time when the rest of the sequence doesn't. A zero or negative `autoPlayDelay` is harmless: the wait ends on the next frame and the control fires almost at once.

I considered starting a separate coroutine that walks the interactions in order and triggers them on a fixed schedule. That would duplicate the ordering already encoded in the callbacks, and it would drift from them as soon as someone changes a delay or a state duration. It also could not know when interaction 5 becomes available, since that depends on the APPROACH state time. Hooking the offer point instead means auto play follows whatever the callbacks and states decide, including the 10 second APPROACH wait.

Small ordering details change. In the niLights and niMusic delayed actions, the old code set the light before setting `selectable`, while the helper sets `selectable` first. Both happen in the same frame inside one delegate, so nothing can observe the difference. The documentation comments on `Animate` and `InitNaturalInteractions` still describe the flow correctly, because the same controls become selectable at the same moments.

For tests, the default path is already pinned down by the story test, which should pass unchanged. A new case should set `autoPlay` true with a short delay, advance time, and assert that interaction 1 becomes selectable without any interaction being started by hand. It should then check that interaction 5 eventually becomes selectable and that the state reaches PARACHUTE. A second case should trigger interaction 0 by hand right after setup with auto play on, advance past the delay, and assert that LIGHTS was entered only once. For instance, it could check that only one 5 second niLights offer was scheduled, or that the state did not restart. A third case should turn `autoPlay` off while a trigger is pending and check that the control stays selectable and untriggered.

@@ -38,6 +38,11 @@
 
 	public int musicBpm = 118;
 
+	// When set, every control that becomes selectable triggers itself after autoPlayDelay
+	// seconds unless it has been triggered by hand first. Useful for unattended demos.
+	public bool autoPlay = false;
+	public float autoPlayDelay = 3f;
+
 	float origShadowDistance;
 
 	void Awake()
@@ -140,8 +145,9 @@
 
 						fsm.Set("ENGINEBREAK", false);
 						NaturalInteraction ni = naturalInteractions[5];
-						ni.selectable = true;
-						ni.SetLightStates( CommonLightState.LightState.Warning );
+						// The callback below is assigned right after the offer; an auto trigger
+						// reads it only when it fires, so this order is safe.
+						OfferInteraction( ni );
 						// Triggering interaction 5 sets PARACHUTE, raises drag and starts the
 						// endless random torque loop, which is the only reader of forceMultiplier
 						// in this class.
@@ -281,8 +287,7 @@
 	void InitNaturalInteractions()
 	{
 		NaturalInteraction niSmoke = naturalInteractions[0];
-		niSmoke.selectable = true;
-		niSmoke.SetLightStates( CommonLightState.LightState.Warning );
+		OfferInteraction( niSmoke );
 
 		NaturalInteraction niLights = naturalInteractions[1];
 		niLights.selectable = false;
@@ -295,8 +300,7 @@
 		niSmoke.triggerCallback = delegate( NaturalInteraction sender )
 		{
 			ExecuteDelayed(5f, delegate {
-				niLights.SetLightStates( CommonLightState.LightState.Warning );
-				niLights.selectable = true;
+				OfferInteraction( niLights );
 			});
 
 			sender.SetLightStates( CommonLightState.LightState.Good );
@@ -312,8 +316,7 @@
 			sender.selectable = false;
 
 			ExecuteDelayed(5f, delegate {
-				niMusic.SetLightStates( CommonLightState.LightState.Warning );
-				niMusic.selectable = true;
+				OfferInteraction( niMusic );
 			});
 
 			fsm.Set("MUSIC", false);
@@ -326,8 +329,7 @@
 			sender.SetLightStates( CommonLightState.LightState.Good );
 			sender.selectable = false;
 
-			naturalInteractions[3].selectable = true;
-			naturalInteractions[3].SetLightStates( CommonLightState.LightState.Warning );
+			OfferInteraction( naturalInteractions[3] );
 			naturalInteractions[3].triggerCallback = delegate( NaturalInteraction sender2 )
 			{
 				EnableTerrain( true );
@@ -342,6 +344,35 @@
 
 	}
 
+	/// <summary>
+	/// Makes a control selectable and lights it as Warning. With autoPlay set it also schedules
+	/// the control to trigger itself after autoPlayDelay seconds.
+	/// </summary>
+	void OfferInteraction( NaturalInteraction ni )
+	{
+		ni.selectable = true;
+		ni.SetLightStates( CommonLightState.LightState.Warning );
+
+		if (autoPlay)
+		{
+			ExecuteDelayed( autoPlayDelay, delegate {
+				AutoTrigger( ni );
+			});
+		}
+	}
+
+	void AutoTrigger( NaturalInteraction ni )
+	{
+		// Every trigger callback clears selectable, so a control already triggered by hand is
+		// left alone. The callback is read now, not at offer time, because some callbacks are
+		// assigned after the offer. Turning autoPlay off cancels pending triggers.
+		if (!autoPlay || !ni.selectable || ni.triggerCallback == null)
+		{
+			return;
+		}
+		ni.triggerCallback( ni );
+	}
+
 	void ExecuteDelayed(float delay, System.Action action)
 	{
 		StartCoroutine( ExecuteDelayedCoroutine( delay, action ) );
